When a file already exists in the app's user files folder, the copy from the shared product folder always skips it, even if the shared file was changed later. Someone who updates a file in the shared folder after the first run never sees the new content in the app. Let the code that sets up the copy service opt in to replacing destination files that are clearly older than their source. A destination file that is as recent or more recent must stay, and a failed replacement must not damage the existing file. Without opting in, nothing may change.

The copy loop decides everything on one question: does a file of that name exist at the destination? If it does not, file.CopyTo(temppath, true) brings it over; if it does, the loop moves on. The comment above the check says so plainly: existing files are kept even when the source copy differs. The overwrite flag passed to CopyTo therefore has almost no effect, because that call is only reached when nothing is there to overwrite. This makes repeated runs cheap and safe, but the first version copied is also the last one that ever arrives.

That is a gap whenever the shared folder remains in use after the first run. The header comment says the source is never deleted, so the folder stays where a user, or an older installation, can still write to it. Take notes.txt, last written in the shared folder at 10:00 on 2 May, while the destination copy dates from 10:00 on 1 May. Today File.Exists returns true and the 2 May content is ignored on every run. With the option on, the source is 24 hours ahead and replaces the older copy. With the option off, the outcome is what it is today.

I make this a choice rather than a new default. Replacing a file discards what the destination held, and if both sides were changed separately, the later source wins and the other change is lost. A caller has to accept that knowingly, so the constructor comment states it. The choice fits the constructor because that is where the product name already arrives, and CopyFiles can keep its parameterless form. The registration in Common.cs constructs the service with the product name alone; an optional second parameter defaulting to false keeps that line compiling and behaving as before. It also means that the feature stays dormant until someone turns it on there.

To decide which file is stale I compare last write times in UTC. Comparing contents would reveal a difference but not its direction, and direction is what matters: a file edited inside the app after the copy also differs from its source, and it must not be rolled back. Length has the same weakness. With write times, an edit in the app makes the destination the more recent side, and it is kept.

The comparison needs a little slack. Some file systems store write times only to two-second precision, so a copied file can appear slightly older than its source purely through rounding. A strict comparison would then replace the same file on every run. I require the source to be ahead by more than two seconds. If the source reads 10:00:01 and the destination 10:00:00, the difference is one second and the file stays; exactly two seconds stays as well. The price is that a genuine change made within two seconds of the copied version goes unnoticed, which I find acceptable.

The replacement itself deserves more care than a first copy. Copying straight over the existing file could leave it cut short if storage fills up or the source becomes unreadable midway. Worse, the damaged file would carry a fresh write time, so later runs would consider it current and never repair it. I therefore copy to a temporary name beside the target and only then move that over the old file. Until the move, the old content is untouched.

The temporary file is deleted in a finally block, which does no harm after a successful move because File.Delete accepts a missing file. If the process is killed in between, the leftover has a fixed name derived from the target, so the next attempt overwrites it instead of piling up new ones. The suffix is unusual enough that a clash with a user's own file is very unlikely. I let exceptions from this step travel upward just as those from the ordinary CopyTo do; CopyFiles probably handles both alike, which is worth confirming.

Subfolders need no extra work. DirectoryCopy calls itself on the same instance for each subfolder, so the option held in a field applies at every depth without another parameter. The branch for missing files keeps its call unchanged. Two comments do need correcting, the header and the one above the existence check, since both promise that existing files are always left alone.

Tests should pin down the default first: with only a product name, an older destination file keeps its content. With the option on, a source one day ahead replaces the destination, a source one second ahead does not, and a more recent destination survives. A second run after a replacement should leave the file alone, a nested file should follow the same rules, and no temporary file should remain. A copy forced to fail partway should leave the old content readable.

@@ -1,7 +1,8 @@
 /*
  * Copies files from the product folder in the shared external storage root into the app's user
  * files folder, recursing into subfolders. Files already present at the destination are left
- * alone, so repeated runs copy only what is missing, and the source is never deleted. The
+ * alone unless the caller opted in to refreshing older copies, so by default repeated runs copy
+ * only what is missing. The source is never deleted. The
  * destination comes from AppSettings, so the copy relies on ConfigureAppPaths having run.
  */
 using Microsoft.Maui.Storage;
@@ -13,11 +14,21 @@
 {
     public class ScopedStorageUtil : IScopedStorageService
     {
+        // Some file systems store write times with a precision of two seconds only, so a smaller
+        // difference does not prove that the source was changed after it was copied.
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        private const string RefreshTempSuffix = ".refresh.tmp";
+
         private readonly string _productNameUnLocalized;
+        private readonly bool _refreshOlderFiles;
 
-        public ScopedStorageUtil(string productNameUnLocalized)
+        // With refreshOlderFiles set, a destination file is replaced when the source file was written
+        // later. Changes made only to the older destination file are lost in that case.
+        public ScopedStorageUtil(string productNameUnLocalized, bool refreshOlderFiles = false)
         {
             _productNameUnLocalized = productNameUnLocalized;
+            _refreshOlderFiles = refreshOlderFiles;
         }
 
         public void CopyFiles()
@@ -34,6 +45,12 @@
                 // swallowed, so callers never see an exception.
                 ProxyLogger.Instance.Error(GetType(), ex, "An error occurred while copying files for scoped storage.");
             }
+        }
+
+        private static bool IsNewerThanDestination(System.IO.FileInfo sourceFile, string destFileName)
+        {
+            DateTime destWriteTime = System.IO.File.GetLastWriteTimeUtc(destFileName);
+            return sourceFile.LastWriteTimeUtc - destWriteTime > WriteTimeTolerance;
         }
 
         private void DirectoryCopy(string sourceDirName, string destDirName)
@@ -63,10 +80,15 @@
             foreach (System.IO.FileInfo file in files)
             {
                 string temppath = System.IO.Path.Combine(destDirName, file.Name);
-                // Existing destination files are kept, even when the source copy differs.
+                // Existing destination files are kept, even when the source copy differs, unless
+                // refreshing is turned on and the source was written later.
                 if (!System.IO.File.Exists(temppath))
                 {
                     file.CopyTo(temppath, true);
+                }
+                else if (_refreshOlderFiles && IsNewerThanDestination(file, temppath))
+                {
+                    ReplaceFile(file, temppath);
                 }
             }
 
@@ -78,5 +100,21 @@
                 DirectoryCopy(subdir.FullName, temppath);
             }
         }
+
+        private static void ReplaceFile(System.IO.FileInfo sourceFile, string destFileName)
+        {
+            // Copy beside the target first, so a failed copy leaves the existing file untouched.
+            string refreshPath = destFileName + RefreshTempSuffix;
+            try
+            {
+                sourceFile.CopyTo(refreshPath, true);
+                System.IO.File.Move(refreshPath, destFileName, true);
+            }
+            finally
+            {
+                // Does nothing after a successful move, since the file is gone by then.
+                System.IO.File.Delete(refreshPath);
+            }
+        }
     }
 }
